The five aged owing columns on the invoices report do not always account for every invoice. With six or more aged debtor groups configured, invoices in the fifth group show zero in all five columns. With a single group, every row shows zero. When two groups share a range, the same amount appears twice, and the fifth column takes a heading even when it has no group to show. Each invoice in a configured group should show its owing amount in exactly one column, under a heading that names the ranges that column covers. Setups with two to five distinct groups should keep their amounts.

The five aged columns, Aged1OwingIncTax to Aged5OwingIncTax, are meant to split an invoice's owing amount by the age group it falls in. Each one asks the configuration for its groups, works out the invoice's own group from Date, DueDate and Status, and returns OwingIncTax if the two Range texts agree. Every column makes that decision for itself, with its own condition, and nothing makes the five conditions fit together. That is where the trouble starts.

The clearest gap is at the top end. Buckets 1 to 4 look at fixed positions 0 to 3, while bucket 5 compares against the last group, whatever its position. With five groups the last one is position 4 and all is well. With six, the last is position 5, and position 4 belongs to nobody. Invoices there show zero in every aged column, so the aged amounts no longer add up to what is owed, and nothing in the report hints at it.

Suppose the ranges are 0-30, 31-60, 61-90, 91-120, 121-150 and 151+. An invoice owing 400 in the 121-150 group fails the first four comparisons, and then fails the fifth because the last Range is 151+. Under the present lines it gives 0, 0, 0, 0, 0. An invoice owing 250 in 151+ gives 250 in bucket 5. After the change both land in bucket 5, as 400 and 250, and the heading becomes "121-150, 151+" so it is clear what the column holds.

The bottom end has a smaller version of the same fault. Bucket 1 tests Count > 1, whereas the next buckets test Count >= 2, >= 3 and >= 4 for their positions. By that pattern the first should need only one group. With a single configured group, an invoice owing 90 shows zero everywhere, and bucket 1 keeps its default heading. I read the strict comparison as an off-by-one rather than a policy, because nothing beside it gives a reason for hiding the only group there is. With the new lines that invoice shows 90 in bucket 1, and the heading is the group's Range.

Then there are duplicate ranges. The comparison is on text, so if groups two and three are both called 31-60, an invoice owing 75 in either one shows 75 in bucket 2 and again in bucket 3, and the aged columns add up to 150. The comment in bucket 2 states this openly. I cannot tell the two groups apart by Range alone, but I can make sure the amount is counted once, by letting the first matching group decide.

Headings go wrong separately. Bucket 5 returns the last group's Range regardless of how many groups exist, while its value needs at least five. With three groups, buckets 3 and 5 both read 61-90, one holding amounts and the other a column of zeros. That is misleading, because a reader could take the zeros as real. Bucket 4 already does the sensible thing in that situation and leaves its heading alone, so bucket 5 should follow it.

The fix I want is one rule that maps a Range to a column number, with all five columns asking it. agedColumnFor walks the configured groups, takes the first whose Range equals the one given, and returns its position plus one, capped at AgedColumnCount. If no group matches it returns 0, which is no column's number. Since it returns a single number, an amount can never appear in two columns, and since the cap folds later groups into column 5, no configured group is left without a column.

A more local repair would be to make bucket 5 look at position 4 instead of the last group. That only moves the hole: with six groups the 151+ invoices would vanish instead, and those are the oldest debts, probably the ones people most want to see. Adding a sixth column would push the same problem to seven groups and would alter the set of columns on offer. Folding the overflow into the last column keeps the five column names and works for any number of groups.

I also consider building the five columns in a loop, since their bodies are nearly the same. It is tempting, but it would replace a lot of registration code that works, and the headings of buckets 2 to 4 are already correct as they stand. Sharing the decision is what cures the fault; sharing the whole registration is a tidying job that can wait. So I leave those three heading callbacks as they are and change only how their values are chosen.

For the helper's inputs I prefer the Range text to the row itself. Each callback still reads its three fields and calls GetAgedDebtorGroup exactly as it does today, with decimal.Zero as the last argument, then passes the resulting Range on. That keeps the helper concerned with groups alone, and it leaves the row access in the same place as the RequiredColumns that promise those fields. The cost is about the same as now: the groups are fetched once per cell in both versions, and a short loop is added.

For the fifth heading I join the Ranges of every group from the fifth onward with a comma. With exactly five groups that is a single Range, the same text as today. With fewer, the list is empty and the incoming header is returned. This also removes a small trap: Last() throws on an empty list, so a configuration without any groups would fail while preparing that heading, whereas now it keeps the default. The check that r.Header equals the incoming header stays in front, so any other heading still passes through untouched.

Two edge cases are worth being plain about. If GetAgedDebtorGroup returns a group whose Range is not among the configured ones, which may be possible for some statuses, the helper gives 0 and all five columns show zero, just as the comparisons do now. And with duplicate ranges the later column keeps its heading but holds zeros, because the first one has taken the amounts. That is not pretty, but the totals are right, and the remedy is to give the groups distinct names.

Setups with two to five distinct groups get the same amounts as before; the only difference they see is bucket 5 keeping its default heading when there are fewer than five groups. The column names do not change either, so saved reports that refer to them should carry on. The table is still built by the parameterless invoicesTable, which the repository adds to its tables, and that repository is what the reports, report query and report templates repositories are created with, so none of those needs touching. The comments describing bucket 1, bucket 5, the shared-Range case and the overall summary would all become false, so they have to be corrected too.

A test should pin down the mapping through the columns' own callbacks. With six groups, an invoice in each should give its owing amount in exactly one column, with the fifth and sixth both in bucket 5 under the joined heading. With one group the amount should be in bucket 1. With three, buckets 4 and 5 should hold zeros and keep their default headings. With a repeated Range the amount should appear once, in the earlier column. Finally, five distinct groups should give the same values and headings as today, which is the case most likely to be noticed if it moved.

@@ -4,8 +4,8 @@
  * invoice fields. Others declare RequiredColumns and a PrepareValue or PrepareValues callback that
  * computes the value after the rows are fetched. CancelledDate does this with a second query over
  * the whole result table. The five aged columns read the configuration's aged debtor groups twice:
- * to replace their headers with a group's Range and to place each invoice's owing amount into at
- * most one of them.
+ * to replace their headers with the Range of the groups they cover and to place each invoice's
+ * owing amount into at most one of them.
  */
 namespace Bralario.Data.Concrete
 {
@@ -26,6 +26,30 @@
 
     public partial class ReportsConfigurationRepository : IReportsConfigurationRepository
     {
+        /// <summary>
+        /// The number of aged columns in the invoices table, Aged1OwingIncTax to Aged5OwingIncTax.
+        /// </summary>
+        private const int AgedColumnCount = 5;
+
+        /// <summary>
+        /// Returns the number, from 1 to AgedColumnCount, of the aged column that covers the
+        /// configured group with the given Range, or 0 when no configured group has that Range.
+        /// The last column also covers every group after its own, so that no configured group is
+        /// left without a column.
+        /// </summary>
+        private static int agedColumnFor(Configuration configuration, string range)
+        {
+            var debtorsGroups = configuration.GetAgedDebtorGroups();
+            for (var i = 0; i < debtorsGroups.Count; i++)
+            {
+                // If two groups share the same Range the first one decides, so an amount is never
+                // shown in two columns.
+                if (debtorsGroups[i].Range == range)
+                    return Math.Min(i + 1, AgedColumnCount);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Keeps no state between calls; each call creates and fills a fresh ReportTable. Columns
         /// are added one per Add call, and the Tee callbacks adjust the column just added before
@@ -342,9 +366,9 @@
                     r.Alignment = "center";
                     r.CanSort = true;
                 });
-            // Bucket 1 of five aged columns. Each column shows OwingIncTax only when the invoice's
-            // aged group has the same Range as the group at this bucket's position, and zero
-            // otherwise. Its header is then renamed to that group's Range.
+            // Bucket 1 of five aged columns. Each column shows OwingIncTax only when agedColumnFor
+            // gives its own number for the Range of the invoice's aged group, and zero otherwise.
+            // Its header is renamed to the Range of the group it covers.
             table
                 .AddCurrency("Aged1OwingIncTax", Strings.AgedDebtor + " " + Strings.Group.ToLower() + " 1", "")
                 .Tee(r =>
@@ -352,27 +376,25 @@
                     r.RequiredColumns = "Date|DueDate|Status|OwingIncTax";
                     // The header is replaced only when the incoming header equals the column's own
                     // default Header, so any other header passes through unchanged. This bucket
-                    // renames only when there is more than one group.
+                    // renames as soon as there is one group.
                     r.PrepareColumnHeader = (Configuration configuration, string header) =>
                     {
                         if (r.Header == header)
                         {
                             var debtorsGroups = configuration.GetAgedDebtorGroups();
-                            if (debtorsGroups.Count > 1)
+                            if (debtorsGroups.Count >= 1)
                                 return debtorsGroups[0].Range;
                         }
                         return header;
                     };
                     r.PrepareValue = (row, configuration, t, c) =>
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
                             // Example with three groups: an invoice whose group Range equals that
                             // of groups[0] shows its owing amount here and zero in buckets 2 to 5.
-                            // With only one group, this bucket is zero for every row.
-                            if (debtorsGroups.Count > 1 &&
-                                configuration
-                                    .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
-                                    .Range == debtorsGroups[0].Range)
+                            var range = configuration
+                                .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
+                                .Range;
+                            if (agedColumnFor(configuration, range) == 1)
                             {
                                 return row.DecimalValue("Invoices.OwingIncTax");
                             }
@@ -401,14 +423,13 @@
                     };
                     r.PrepareValue = (row, configuration, t, c) =>
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
                             // Matching compares Range text, not group identity. If two groups
-                            // share the same Range, an invoice in either group shows its amount in
-                            // both buckets.
-                            if (debtorsGroups.Count >= 2 &&
-                                configuration
-                                    .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
-                                    .Range == debtorsGroups[1].Range)
+                            // share the same Range, an invoice in either group shows its amount
+                            // only in the bucket of the first one.
+                            var range = configuration
+                                .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
+                                .Range;
+                            if (agedColumnFor(configuration, range) == 2)
                             {
                                 return row.DecimalValue("Invoices.OwingIncTax");
                             }
@@ -436,11 +457,10 @@
                     };
                     r.PrepareValue = (row, configuration, t, c) =>
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
-                            if (debtorsGroups.Count >= 3 &&
-                                configuration
-                                    .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
-                                    .Range == debtorsGroups[2].Range)
+                            var range = configuration
+                                .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
+                                .Range;
+                            if (agedColumnFor(configuration, range) == 3)
                             {
                                 return row.DecimalValue("Invoices.OwingIncTax");
                             }
@@ -469,11 +489,10 @@
                     };
                     r.PrepareValue = (row, configuration, t, c) =>
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
-                            if (debtorsGroups.Count >= 4 &&
-                                configuration
-                                    .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
-                                    .Range == debtorsGroups[3].Range)
+                            var range = configuration
+                                .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
+                                .Range;
+                            if (agedColumnFor(configuration, range) == 4)
                             {
                                 return row.DecimalValue("Invoices.OwingIncTax");
                             }
@@ -483,9 +502,9 @@
                     r.CanSort = false;
                     r.CanFilter = false;
                 });
-            // Bucket 5 uses the last group instead of a fixed position. Its header takes the last
-            // group's Range whatever the count, so with three groups it shows the same heading as
-            // bucket 3.
+            // Bucket 5 covers the fifth group and every group after it. Its header joins their
+            // Ranges, so with exactly five groups it is the fifth group's Range. With fewer groups
+            // the header is left unchanged and every value is zero.
             table
                 .AddCurrency("Aged5OwingIncTax", Strings.AgedDebtor + " " + Strings.Group.ToLower() + " 5", "")
                 .Tee(r =>
@@ -495,20 +514,20 @@
                     {
                         if (r.Header == header)
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
-                            return debtorsGroups.Last().Range;
+                            var coveredGroups = configuration.GetAgedDebtorGroups().Skip(AgedColumnCount - 1).ToList();
+                            if (coveredGroups.Count > 0)
+                                return string.Join(", ", coveredGroups.Select(g => g.Range));
                         }
                         return header;
                     };
                     r.PrepareValue = (row, configuration, t, c) =>
                         {
-                            var debtorsGroups = configuration.GetAgedDebtorGroups();
-                            // The value needs at least five groups. With six, the last group's
-                            // invoices show here while invoices in groups[4] appear in no bucket.
-                            if (debtorsGroups.Count >= 5 &&
-                                configuration
-                                    .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
-                                    .Range == debtorsGroups.Last().Range)
+                            // With six groups, invoices in groups[4] and in groups[5] both show
+                            // their owing amount here.
+                            var range = configuration
+                                .GetAgedDebtorGroup(row.DateValue("Invoices.Date"), row.DateValue("Invoices.DueDate"), row.StringValue("Invoices.Status"), decimal.Zero)
+                                .Range;
+                            if (agedColumnFor(configuration, range) == AgedColumnCount)
                             {
                                 return row.DecimalValue("Invoices.OwingIncTax");
                             }
